The shared base of the design-form controls spells out the same rules more than once. What the caption shows is decided both when the control is built and again when Text changes, amid the label's fixed layout settings. The three mouse events that carry a position each repeat the same conversion from the child's coordinates. Anyone changing one of these rules has to find every copy. Please have each rule stated once and keep the constructor to what differs between controls. This is tidying only: captions, label layout, event order and reported positions must stay as they are.

Two rules in this base class are written out more often than they need to be. The first is the caption: the constructor puts in_defaultCaption straight into _labelCaption.Text, while OnTextChanged chooses between _defaultCaption and Text. The constructor's assignment is really the empty-Text case of that same choice, but nothing in the code says so. The second is the handling of MouseDown, MouseMove and MouseUp, where each lambda casts the sender back to Control and passes it through toThis before raising the matching event.

For the caption I want a single private method, showCaption, that holds the conditional, called from both the constructor and OnTextChanged. The summary that already describes the rule then sits above the method that implements it. In the constructor the call has to come after _defaultCaption is assigned, otherwise the fallback would be null. In OnTextChanged it stays after base.OnTextChanged, so TextChanged subscribers still run before the label is updated, as they do today.

Take a control built with the default caption "Date". Today the constructor writes "Date" directly. With the shared method, Text is still empty at that point, so the conditional picks _defaultCaption and the label again reads "Date". Setting Text to "Start" later gives "Start" under both forms, and clearing it brings "Date" back. The one new thing is that the constructor now reads Text, which is virtual. A derived class that overrides its getter and relies on its own constructor having run would be read too early. That is probably not the case for any of these controls, but it is worth checking before merging.

The label's alignment, location and size never depend on a constructor argument, so they can move to an object initializer where _labelCaption is declared. That leaves the constructor with the default caption, the child list, the control's size and its colour. The values stay at MiddleLeft, (2, 2) and 90 by 22. They are now applied before the text rather than after it, which makes no difference for a label that has not yet been added to a parent. The field stays protected with the same name and type, so derived classes that touch it still compile.

For the mouse events I replace toThis with handOn, which takes the child and the method to raise and returns a ready MouseEventHandler. The loop already has the child in hand, so recovering it from the sender through a cast is a detour. Each of the three wiring lines then says only which event goes to which raising method. Passing OnMouseDown and its companions as delegates keeps virtual dispatch, so an override in a derived class is still the one that runs.

The point at which the offset is read matters. If handOn worked out Left and Top while wiring, a child moved afterwards would report stale positions. I therefore keep both reads inside the returned lambda, so they happen on every event, as they do now. For a child at Left 94 and Top 2 with the pointer at (5, 7), the present code raises the event at (99, 9), and so does the new form. If the child then moves to Left 100, both give (105, 9). Button, Clicks and Delta are copied through unchanged.

I considered one general helper for all six events but decided against it. MouseEnter, MouseLeave and Click have no coordinates to convert, and their lambdas only pass the arguments on. Wrapping them would add a second helper without removing any repeated logic. The wiring order within the loop is also untouched.

AiXMLFile_Control, DateRange_Control_Base and FrontBack_Control derive from this class and override getText and setTesx; neither signature is involved, and toThis is private, so no derived class can be calling it. A test should pin down the caption after construction, after setting Text and after clearing it. It should also raise the three positional events on a child with a non-zero offset, move that child and raise them again, checking the point each time. That last step guards against the offset being captured too early.

@@ -13,17 +13,19 @@
     {
         public string _FieldName = "";
         protected int _mode = 0;
-        protected Label _labelCaption = new Label();
+        protected Label _labelCaption = new Label
+        {
+            TextAlign = ContentAlignment.MiddleLeft,
+            Location = new Point(2, 2),
+            Size = new Size(90, 22)
+        };
         private string _defaultCaption;
         private bool _mouseEventsSet = false;
 
         protected DesignUserControl_Base(string in_defaultCaption, Size in_Size)
         {
             _defaultCaption = in_defaultCaption;
-            _labelCaption.Text = in_defaultCaption;
-            _labelCaption.TextAlign = ContentAlignment.MiddleLeft;
-            _labelCaption.Location = new Point(2, 2);
-            _labelCaption.Size = new Size(90, 22);
+            showCaption();
             this.Controls.Add(_labelCaption);
             this.Size = in_Size;
             this.BackColor = SystemColors.Control;
@@ -58,10 +60,15 @@
         /// <summary>
         /// The caption shows Text, or the control's own name for it while Text is empty.
         /// </summary>
+        private void showCaption()
+        {
+            _labelCaption.Text = string.IsNullOrEmpty(this.Text) ? _defaultCaption : this.Text;
+        }
+
         protected override void OnTextChanged(System.EventArgs e)
         {
             base.OnTextChanged(e);
-            _labelCaption.Text = string.IsNullOrEmpty(this.Text) ? _defaultCaption : this.Text;
+            showCaption();
         }
 
         /// <summary>
@@ -74,18 +81,23 @@
             _mouseEventsSet = true;
             foreach (Control child in this.Controls)
             {
-                child.MouseDown += (s, e) => OnMouseDown(toThis((Control)s, e));
-                child.MouseMove += (s, e) => OnMouseMove(toThis((Control)s, e));
-                child.MouseUp += (s, e) => OnMouseUp(toThis((Control)s, e));
+                child.MouseDown += handOn(child, OnMouseDown);
+                child.MouseMove += handOn(child, OnMouseMove);
+                child.MouseUp += handOn(child, OnMouseUp);
                 child.MouseEnter += (s, e) => OnMouseEnter(e);
                 child.MouseLeave += (s, e) => OnMouseLeave(e);
                 child.Click += (s, e) => OnClick(e);
             }
         }
 
-        private MouseEventArgs toThis(Control in_child, MouseEventArgs e)
+        /// <summary>
+        /// Makes the handler that raises one of this control's own mouse events for a child.
+        /// The child's position is read at each event, so a child that is moved later stays right.
+        /// </summary>
+        private static MouseEventHandler handOn(Control in_child, System.Action<MouseEventArgs> in_raise)
         {
-            return new MouseEventArgs(e.Button, e.Clicks, e.X + in_child.Left, e.Y + in_child.Top, e.Delta);
+            return (s, e) => in_raise(new MouseEventArgs(
+                e.Button, e.Clicks, e.X + in_child.Left, e.Y + in_child.Top, e.Delta));
         }
     }
 }
